In the tetanus register for women, several doses of one person can land in the same dose column: duplicates with the same dose number, and every dose numbered 5 or above. Which one is shown depends on the order the rows arrive in, and the months-pregnant figure beside it can belong to a different dose than the date shown. The pregnancy number has the same order dependence. Each column should describe one dose, the most recent one, with its own month figure, and the pregnancy number should come from the person's most recent dose. Staff rely on these columns to judge protection.

The loop over a person's rows takes them in whatever order the group holds them and writes each one into the slot for its dose number. Nothing in the loop sorts them, so when two rows aim at the same slot the later arrival wins simply by being later. That is rare for a plain duplicate number, but the fifth slot is shared by design: any dose numbered 5 or higher goes there, so a woman with a fifth and a sixth dose always has two rows competing for it.

The overwrite is also incomplete. The dose date, LAN_MANG_THAI and the status are assigned unconditionally, but ThangThai_5 is assigned only when the row has a pregnancy date and the dose is later than it. If the first row satisfies that and the second does not, the second replaces the date and status while the month count of the first survives. The register then shows a date from one dose next to a month figure computed from another, which is worse than a stale date because it looks like a valid pair.

Take dose 5 on 10/03/2019 linked to a pregnancy dated 01/12/2018, and dose 6 on 15/06/2022 with no pregnancy. If they arrive as 5 then 6, the present loop leaves Ngay_tiem_UV_5 at 15/06/2022 and ThangThai_5 at the count computed for 10/03/2019. If they arrive as 6 then 5, it shows 10/03/2019 and the newer dose disappears. With one row chosen per slot, both orders give 15/06/2022 with its own status, and ThangThai_5 stays unset because that dose has no pregnancy to count from.

LAN_MANG_THAI suffers from the same dependence without any shared slot. Suppose dose 1 belongs to pregnancy 1 and a later dose 2 belongs to pregnancy 2. Arriving as 2 then 1, the present loop finishes with pregnancy number 1; arriving as 1 then 2, it finishes with 2. Handing the loop its rows in ascending dose date makes it finish with 2 either way, with no change to the assignments themselves.

I could clear the month count in an else branch of every slot, but that means repeating the same repair for each one and it still leaves the choice of winner to arrival order. Sorting alone fixes the winner but not the leftover count. Picking a single row per slot before the loop removes the overwrite altogether, so there is nothing left to clear. I also prefer doing this in memory to extending the SQL ordering: the sort stays within one person's rows, so the order of people in the returned list is not touched, and a SQL sort would not solve the leftover count anyway.

The selection key has to mirror the slots, so numbers 5 and above collapse to 5 and anything else keeps its own value. Within a key the latest NGAY_TIEM wins, and on equal dates the higher dose number wins. A missing date sorts below any real date, so a dated dose beats an undated one, and an undated dose never decides LAN_MANG_THAI while a dated one exists. The single row of a woman with no qualifying dose has no number; it forms its own group, passes through and matches no slot, so she still appears with empty columns.

Two limits remain. Two rows with the same number and the same date are still separated only by arrival order, since I see no meaningful rule for preferring one. And if the most recent dose has no linked pregnancy, the pregnancy number is empty even when an older dose has one. That matches the rule of describing the latest dose, and changing it would be a separate decision about what the column means.

A test should feed the same rows in both orders and expect identical output: the 5 and 6 pair above, checking date, status and an unset month count; a duplicate dose 1 with different dates; and doses 1 and 2 from different pregnancies, checking LAN_MANG_THAI. It should also cover a woman without doses. The method keeps its signature and return type, so callers see a difference only where rows compete or arrive out of date order.

@@ -4,7 +4,8 @@
  * a pregnancy history. Each branch also carries the latest pregnancy date, and both take the
  * caller's search filter. The outer query joins the combined set to address names, qualifying dose
  * records and the pregnancy linked to each dose. The flat rows are then grouped per person in
- * memory, and each dose fills the slot for its dose number.
+ * memory, and each dose fills the slot for its dose number. Doses numbered 5 or higher share the
+ * fifth slot. When several doses compete for one slot, only the most recent is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// Returns people in birth-date order, youngest first, each with dose dates, statuses and,
         /// where computable, months between pregnancy and dose. Everyone who passes both branches'
         /// filters and has registered province, district and commune rows is included, even with no
-        /// qualifying dose.
+        /// qualifying dose. A slot always describes a single dose, the most recent one recorded for
+        /// it, and LAN_MANG_THAI comes from the person's most recent dose.
         /// </summary>
         public List<SoTiemUonVanA23PhuNuBO> GetAllDoiTuongA23PhuNuTiemVacXinUonVan(SearchDoiTuongBO searchBO, UserInfoBO userInfo)
         {
@@ -244,14 +246,15 @@
                     DAN_TOC = y.Key.DAN_TOC,
                     TINH_TRANG_MANG_THAI = y.Key.TINH_TRANG_MANG_THAI,
                 };
-                // Each row fills the slot named by its dose number. If two rows share a number,
-                // the later row in query order overwrites the earlier. A row with no dose number,
-                // from a person without qualifying doses, matches no branch and leaves every slot
-                // empty.
-                foreach (var z in y)
+                // Each row fills the slot named by its dose number. The rows are first reduced to
+                // one per slot, so no slot is written twice and its date, status and month count
+                // all come from the same dose. A row with no dose number, from a person without
+                // qualifying doses, matches no branch and leaves every slot empty.
+                foreach (var z in ChonMuiTiemUonVanMoiNhat(y))
                 {
-                    // For every dose slot, LAN_MANG_THAI is overwritten too, so the object ends up
-                    // holding the pregnancy number of the last dose row processed.
+                    // For every dose slot, LAN_MANG_THAI is overwritten too. The rows come in dose
+                    // date order, so the object ends up holding the pregnancy number of the most
+                    // recent dose.
                     if (z.SO_MUI_UV == 1)
                     {
                         objSTUV.Ngay_tiem_UV_1 = z.NGAY_TIEM;
@@ -308,6 +311,8 @@
                         objSTUV.Ngay_tiem_UV_5 = z.NGAY_TIEM;
                         objSTUV.LAN_MANG_THAI = z.LAN_MANG_THAI;
                         objSTUV.TrangThai_5 = z.TRANG_THAI_MUI_TIEM;
+                        // Same rule for the fifth slot. It takes doses numbered 5 or higher, already
+                        // reduced to the latest one, so the count belongs to the date stored above.
                         if (z.NGAY_MANG_THAI != null && z.NGAY_TIEM != null && objSTUV.Ngay_tiem_UV_5 > z.NGAY_MANG_THAI)
                         {
                             objSTUV.ThangThai_5 = LaySoThangNgayTiemNgayMangThai2((DateTime)objSTUV.Ngay_tiem_UV_5, (DateTime)z.NGAY_MANG_THAI);
@@ -321,5 +326,23 @@
             // Returns an empty list when no person matches, never null.
             return lstDoiTuongSTUV;
         }
+
+        /// <summary>
+        /// Reduces one person's dose rows to a single row per dose slot and returns them from the
+        /// oldest dose to the newest. Doses numbered 5 or higher count as the same slot.
+        /// </summary>
+        private static List<SoTiemUonVanA23PhuNuBO> ChonMuiTiemUonVanMoiNhat(IEnumerable<SoTiemUonVanA23PhuNuBO> dsMuiTiem)
+        {
+            // Within a slot the latest dose date wins, then the higher dose number. A row without
+            // a dose date sorts below every dated row, so it is kept only when it has no rival.
+            return dsMuiTiem
+                .GroupBy(m => m.SO_MUI_UV >= 5 ? 5 : m.SO_MUI_UV)
+                .Select(g => g.OrderByDescending(m => m.NGAY_TIEM)
+                              .ThenByDescending(m => m.SO_MUI_UV)
+                              .First())
+                .OrderBy(m => m.NGAY_TIEM)
+                .ThenBy(m => m.SO_MUI_UV)
+                .ToList();
+        }
     }
 }
